On the loading screen the progress bar sits empty for as long as the app waits on the server's version check and on account creation, and only then runs from empty to full in about a second. On a slow connection, or while a retry message is up, the screen looks frozen. The bar should reflect the real startup steps. Each network step should own a share of the bar, and the bar should keep creeping while a step waits, without ever looking finished early. It should hold still while an error message is shown and end exactly at full.

Start runs the whole loading sequence as one coroutine. It sets the bar to 0 and waits a second. It then calls QueryGetAppVersion and spins on isCheckAppVersion, calls QueryCrateUser (or sets isCreateUser at once for a stored account) and spins on isCreateUser, and only then yields DownloadBundles. That last routine is the only place the bar moves: it adds Time.deltaTime each frame until Progress reaches 1.0f. The two network waits, which can take any length of time, leave the bar at exactly 0. A failed request puts up a MessageWindow and the coroutine just keeps polling, so nothing on screen says the app is still alive.

The cause is that the bar is tied to a fake step rather than to the steps that actually take time. I want each step of Start to own a slice of the bar. The version check ends at 0.3 and the user step at 0.6, and the bundle step fills the rest up to 1. The names VersionStepProgress and UserStepProgress hold those values, so the order of the slices is readable next to the fields.

While a step waits, the bar should not sit still, but it also must not reach the step's value before the callback arrives, or it would lie. So the waiting bar creeps toward the step value minus a small gap (WaitingProgressGap, 0.05) at a slow WaitingProgressSpeed of 0.1 per second, and then stops. When the flag turns true, the bar fills the remaining distance up to the step value at FillProgressSpeed, 1.0 per second. The fill speed matches what DownloadBundles does today, so a fast startup looks about the same as before.

I put this in one helper coroutine, WaitForStep, which takes the flag as a System.Func<bool> and the step's bar value. It replaces both hand-written polling loops, which are identical apart from the field they read. A delegate is the simplest way to share that loop, because the flags are fields that the callbacks write and a plain bool parameter would be copied once and never change. I write System.Func fully qualified rather than adding a using System line, so that names like Object or Random can never become ambiguous against UnityEngine later. The file already yields a nested IEnumerator, in the DownloadBundles call, so yielding WaitForStep and a fill routine from inside it relies on nothing new.

The fill itself goes into FillProgressTo. It uses Mathf.MoveTowards toward the target and loops while Progress is below the target, so it always lands exactly on the target. DownloadBundles becomes a call to FillProgressTo(1.0f). That fixes a small flaw of the current loop: adding raw deltaTime can step past 1. For example, at 0.99 with a 0.016 frame the bar ends at 1.006. With MoveTowards the last frame stops at 1.0.

The waiting creep must never move the bar backwards. If the bar is already at or above stepProgress - gap when a step starts, the target would be lower than the current value. So WaitForStep computes its limit as Mathf.Max of the current Progress and that value, and the creep then never pulls the bar down. With the chosen values the user step's waiting limit is 0.55, above the 0.3 the version step ends on, so in practice the bar only climbs. The Max still guards anyone who retunes the constants.

Error windows deserve special handling. While a MessageWindow for a failed request is up, nothing is happening until the user presses OK, and a bar creeping on behind the message would be misleading. I add an isShowingError field. Both failure callbacks set it just before window.Show, and each OK handler clears it just before it re-sends the query, so the bar resumes creeping as soon as the retry is in flight. WaitForStep skips the MoveTowards call while the flag is set but still yields every frame, so the coroutine keeps polling exactly as before.

The too-old-build case is the other place a window goes up. There the OK button only opens the store page and never re-queries, and isCheckAppVersion stays false forever. I set isShowingError there too and never clear it, so the bar freezes where it was instead of creeping under a message that says the app cannot continue. The comment above that block already says the window stays up. I add a line that says the bar stays held as well.

Some worked values. Suppose the version reply takes two seconds after the initial delay. Today the bar reads 0 for those two seconds and then runs 0 to 1. With the new code it creeps to 0.2 in two seconds, and when the reply arrives it fills 0.2 to 0.3 in about 0.1 seconds. If the reply takes four seconds, the bar reaches its 0.25 limit after 2.5 seconds, holds there, and then fills the last 0.05 at once. For a stored account the user step is already done, so the bar fills 0.3 to 0.6 in 0.3 seconds, and the bundle step fills 0.6 to 1.0 in 0.4 seconds. When the reply is nearly instant, the whole run after it is 0.3 + 0.3 + 0.4, about one second, the same as the old single fill.

Comments have to follow. The file header says Start "fills the progress bar" after the waits and that "the two bool fields are the only link" between coroutine and callbacks. Both become false: the bar now moves through every step, and there is a third bool. So I rewrite that part of the header to describe the shares, the creeping, the hold on error and the final fill. The comment on the account branch says the "next loop exits without waiting". The loop is now inside WaitForStep, and for a stored account it still returns at once as far as waiting goes, but it fills that step's share. I reword the comment to say that. The old DownloadBundles comment about going "from 0 to full over about one second" is replaced with one describing the fill of what is left.

Nothing about the network calls, the saved prefs, the scene choice or the version comparison changes. The success callbacks still set their flags as before, and the failure callbacks still show the same localized text and re-send the same request on OK. The one-second delays at the start and before the scene load stay as they are. The only change a caller of this component could notice is how the bar behaves; no public name is touched.

One dependency I have to check is how UiProgressBar.Progress behaves on assignment. It is probably a plain float or clamped to 0..1. Either way every target I use is at most 1, so the fill loop ends. If the setter rounded values, a fill loop could spin, but the present loop depends on the setter in the same way, since it also needs Progress to reach 1. Time.deltaTime of zero with a paused time scale would stall the bar just as it stalls the old loop today.

A test should pin down a few things. The bar never decreases across a whole startup. It stays strictly below 0.3 until isCheckAppVersion is set, and strictly below 0.6 until isCreateUser is set. It does not move while isShowingError is true and moves again after OK. It ends exactly at 1.0, never above. A fast path with a stored account and an instant reply should still reach full in roughly one second.

@@ -1,10 +1,13 @@
 /*
  * Runs the loading scene's startup as one coroutine. It prepares the stored crypto keys and
- * records the running app version. It then waits on two network callbacks in turn, fills the
- * progress bar and moves to the next scene. The two bool fields are the only link between the
- * coroutine and the callbacks: each callback sets its flag on success, and Start polls that flag
- * once per frame. A failed request shows a message window whose OK button hides it and sends the
- * same request again, so the coroutine keeps waiting until a request succeeds.
+ * records the running app version. It then waits on two network callbacks in turn and moves to
+ * the next scene. The progress bar has a share for each step: while a step waits it creeps toward
+ * its share without reaching it, once the step is done it fills that share, and the last share
+ * fills before the scene changes. Bool fields are the only link between the coroutine and the
+ * callbacks: each callback sets its step flag on success, and the coroutine polls that flag once
+ * per frame. A failed request shows a message window and holds the bar; the window's OK button
+ * hides it and sends the same request again, so the coroutine keeps waiting until a request
+ * succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,24 @@
     private bool isCheckAppVersion = false;
     private bool isCreateUser = false;
 
+    /// <summary>
+    /// Set while a message window about a failed or refused step is up; the bar holds still
+    /// until the OK button sends the request again.
+    /// </summary>
+    private bool isShowingError = false;
+
+    // Bar value reached once each network step has finished; the bundle step fills the rest up to 1.
+    private const float VersionStepProgress = 0.3f;
+    private const float UserStepProgress = 0.6f;
+
+    // While a step waits, the bar creeps toward the step's value but stops this far short of it,
+    // so it never looks finished before the callback arrives.
+    private const float WaitingProgressGap = 0.05f;
+
+    // Bar units per second while a step is still waiting, and while the bar fills a finished step.
+    private const float WaitingProgressSpeed = 0.1f;
+    private const float FillProgressSpeed = 1.0f;
+
     private IEnumerator Start()
     {
         if (ComicsController.IsComplete && string.IsNullOrEmpty(CryptoController.PrefsCryptoKey))
@@ -47,13 +68,10 @@
         yield return new WaitForSeconds(1.0f);
 
         QueryGetAppVersion();
-        while (!isCheckAppVersion)
-        {
-            yield return null;
-        }
+        yield return WaitForStep(() => isCheckAppVersion, VersionStepProgress);
 
         // A missing id (0) or an empty session key means no account is stored, so one is created;
-        // otherwise the flag is set at once and the next loop exits without waiting.
+        // otherwise the flag is set at once and the wait below only fills the step's share of the bar.
         if (User.Id == 0 || string.IsNullOrEmpty(User.SessionKey))
         {
             QueryCrateUser();
@@ -62,10 +80,7 @@
         {
             isCreateUser = true;
         }
-        while (!isCreateUser)
-        {
-            yield return null;
-        }
+        yield return WaitForStep(() => isCreateUser, UserStepProgress);
 
         yield return DownloadBundles();
 
@@ -86,11 +101,40 @@
 
     private IEnumerator DownloadBundles()
     {
-        // Adds the frame time on each frame, so the bar goes from 0 to full over about one second
-        // of frames.
-        while (uiProgressBar.Progress < 1.0f)
-        {
-            uiProgressBar.Progress += Time.deltaTime;
+        // Fills what is left of the bar at the fill speed and stops exactly at full; this step has
+        // nothing to wait on yet.
+        yield return FillProgressTo(1.0f);
+    }
+
+    /// <summary>
+    /// Waits until isDone returns true. Meanwhile the bar moves toward stepProgress minus the gap
+    /// at the waiting speed, and holds while an error window is up; it never moves back. When the
+    /// step is done the bar fills up to stepProgress.
+    /// </summary>
+    private IEnumerator WaitForStep(System.Func<bool> isDone, float stepProgress)
+    {
+        float waitingLimit = Mathf.Max(uiProgressBar.Progress, stepProgress - WaitingProgressGap);
+        while (!isDone())
+        {
+            if (!isShowingError)
+            {
+                uiProgressBar.Progress = Mathf.MoveTowards(uiProgressBar.Progress, waitingLimit, WaitingProgressSpeed * Time.deltaTime);
+            }
+            yield return null;
+        }
+
+        yield return FillProgressTo(stepProgress);
+    }
+
+    /// <summary>
+    /// Moves the bar up to target at the fill speed, one frame at a time, and ends on target itself.
+    /// A bar already at or past target is left as it is.
+    /// </summary>
+    private IEnumerator FillProgressTo(float target)
+    {
+        while (uiProgressBar.Progress < target)
+        {
+            uiProgressBar.Progress = Mathf.MoveTowards(uiProgressBar.Progress, target, FillProgressSpeed * Time.deltaTime);
             yield return null;
         }
     }
@@ -108,6 +152,8 @@
                 {
                     Application.OpenURL("market://details?id=com.example.idlegame#details-reviews");
                 };
+                // The bar stays held for good, since this window never sends the request again.
+                isShowingError = true;
                 window.Show(string.Format(Localization.Instance.Get("error_app_version"), value), true);
             }
             else
@@ -120,10 +166,12 @@
             window.onClickOkButton = () =>
             {
                 window.Hide(false);
+                isShowingError = false;
                 QueryGetAppVersion();
             };
             // Error text is looked up as "error_" plus the code; Localization.Get returns that key
             // itself when no entry exists.
+            isShowingError = true;
             window.Show(Localization.Instance.Get("error_" + code), false);
         });
 	}
@@ -181,8 +229,10 @@
             window.onClickOkButton = () =>
             {
                 window.Hide(false);
+                isShowingError = false;
                 QueryCrateUser();
             };
+            isShowingError = true;
             window.Show(Localization.Instance.Get("error_" + code), false);
         });
     }
